The color struct spells out its four channels separately for equality and for hashing, so the two can drift apart. They already treat color differently: equality respects which channel holds which value, while the hash ignores channel order and only ever lands in 0..255, so opaque white and an all-zero color hash alike. Please have both rest on a single definition of the color's value, and simplify the comparison members around it. Equality results, including for null and foreign types, must stay the same. Hash codes will change, and different colors should no longer share one.

The struct answers the question of what makes up a color twice. GetHashCode lists A, R, G and B and XORs their hashes together; the typed Equals lists the same four channels again and joins four comparisons with a logical and. Nothing ties the two lists to each other. Whoever touches one has to remember the other, and the rule that equal values must have equal hashes holds only because every channel in the hash list happens to be in the equality list too.

The two lists also disagree in spirit. Equals checks each channel against its own counterpart, so position matters. The XOR throws position away, and since a byte's hash is its own value, the result never leaves 0..255. The comment in GetHashCode admits as much with its example of A=1, R=2, G=3, B=0 hashing to 0. That is legal, because a hash may collide, but any dictionary or set keyed on this struct has at most 256 distinct hashes to work with, for a type whose whole value fits in 32 bits.

That last fact is what suggests the shape of the solution. Four bytes fit exactly in one int, with alpha in the top byte, then red, green and blue. If the struct can produce that number in one private place, equality becomes a comparison of two ints and the hash becomes the number itself. The channels are then named once for both purposes, and two colors are equal precisely when their packed values are equal, because each channel occupies its own eight bits and none overlaps another.

Working through the example from the comment, A=1, R=2, G=3, B=0 gives 1 ^ 2 ^ 3 ^ 0, which is 0 today. Packed, it is 16777216 + 131072 + 768 + 0, which is 16909056. Swapping alpha and green to A=3, R=2, G=1, B=0 still gives 0 today, but packs to 50462976. So the two colors, which Equals already tells apart, also get different hashes.

Opaque white is the more telling case. With all four channels at 255 the XOR cancels out to 0, the same as a default color with every channel at 0. Packed, white has all 32 bits set and becomes -1, while the default color stays at 0. The negative number is harmless: a hash code may be any int, and shifting an alpha of 128 or more into the top byte simply sets the sign bit. Shifts do not raise overflow errors even in a checked context, so no cast or unchecked block is needed.

Equality must not move at all. Take opaque white against white with alpha 254: today the alpha comparison fails and the answer is false; packed, the values are -1 and -16777217, so the answer is still false. Two colors that agree in every channel pack to the same int and still compare equal. Because the packing loses nothing, there is no pair for which the old and new comparisons could differ.

I considered keeping the present hash numbers by folding the packed value back down to one byte. That would preserve every result, but it needs extra code whose only purpose is to discard information the struct already has, and it would keep the weakness the existing comment points out. Hash codes are not meant to be stored or relied on as particular numbers, so letting them change is the reasonable trade. It is still something a caller could notice, so it is worth checking that nothing in the program persists or compares them directly; probably nothing does.

I also thought about storing the packed int as the backing field and turning the four channel properties into views on it. That would touch how the struct is laid out, and a color type like this one is probably handed across an interop boundary somewhere. Computing the value on demand leaves the auto-properties and their storage alone. The cost is three shifts and three ors per call, which is nothing to worry about. I keep the value private, since it is a detail of comparison and not a new feature of the type.

The members around the comparison can shrink too. The object overload of Equals uses a negated type test, an early return of false and then a second return; one expression that tests the type and then delegates says the same thing. Null fails the type test, so it still gives false, and so does a boxed value of any other color type. The inequality operator can be written as the negation of the equality operator, which leaves one comparison for both operators to share. The comments beside these members need to describe the new arrangement.

A test should pin equality first: identical colors are equal, colors differing in exactly one channel are not, for each of the four channels in turn, and null or an unrelated boxed object is not equal. Then it should check that equal colors have equal hashes, that white and the default color have different ones, and that swapping two unequal channel values changes the hash. I would avoid asserting the exact hash numbers, because the packing order is an internal choice.

@@ -26,14 +26,26 @@
         public byte B { get; set; }
 
         /// <summary>
+        /// Gets the four channels packed into one integer, alpha in the highest byte and blue in the lowest.
+        /// Equality and hashing both rest on this value, so the channels are listed only here.
+        /// </summary>
+        private int PackedValue
+        {
+            get
+            {
+                return (this.A << 24) | (this.R << 16) | (this.G << 8) | this.B;
+            }
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
-        /// <returns>System.Int32.</returns>
+        /// <returns>The hash code, which is different for every distinct color.</returns>
         public override int GetHashCode()
         {
-            // A byte's hash is its value, so this XOR lies in 0..255 and ignores channel order:
-            // A=1, R=2, G=3, B=0 hashes to 0.
-            return this.A.GetHashCode() ^ this.R.GetHashCode() ^ this.G.GetHashCode() ^ this.B.GetHashCode();
+            // Each channel keeps its own byte, so channel order counts. The result is negative
+            // when alpha is 128 or more.
+            return this.PackedValue;
         }
 
         /// <summary>
@@ -44,12 +56,7 @@
         public override bool Equals(object obj)
         {
             // null, or a color of any other type such as UnityEngine.Color, is never equal.
-            if (!(obj is Color))
-            {
-                return false;
-            }
-
-            return this.Equals((Color)obj);
+            return obj is Color && this.Equals((Color)obj);
         }
 
         /// <summary>
@@ -59,8 +66,8 @@
         /// <returns>Boolean representing if the objects are equal</returns>
         public bool Equals(Color obj)
         {
-            // All four channels must match exactly, alpha included.
-            return this.A.Equals(obj.A) && this.R.Equals(obj.R) && this.G.Equals(obj.G) && this.B.Equals(obj.B);
+            // The packed values match only if all four channels match exactly, alpha included.
+            return this.PackedValue == obj.PackedValue;
         }
 
         /// <summary>
@@ -71,7 +78,7 @@
         /// <returns>Boolean if the objects are equal</returns>
         public static bool operator ==(Color a, Color b)
         {
-            // Both operators go through Equals, so they compare all four channels too.
+            // The inequality operator negates this one, so both compare all four channels through Equals.
             return a.Equals(b);
         }
 
@@ -83,7 +90,7 @@
         /// <returns>Boolean if the objects are not equal</returns>
         public static bool operator !=(Color a, Color b)
         {
-            return !a.Equals(b);
+            return !(a == b);
         }
     }
 }
